The updater tests check only a few files by name after an update, a cancelled download or a reverted delete. A stray copy left in the program folder, a damaged neighbour or altered bytes would go unnoticed, because contents are compared only as decoded text. I want each updater test to establish that the program folder holds exactly the files it should, byte for byte. Please also cover non-text downloads that grow and shrink existing files, a reply naming several files to delete, and a failed download whose reply also names a delete. The existing expectations must still hold.

The updater's job is to turn one state of a program folder into another, so the natural thing to test is the whole folder afterwards. The present tests look at it through a few holes. The successful update waits until `Content/Changed.txt` reads "new", `Content/Gone.txt` is missing and `Temp` is gone, then checks that `Content/Sub/Added.txt` reads "added" and `Content/Kept.txt` reads "kept". Nothing asks what else lies in the folder.

The cancelled download has the same gap, and there it contradicts the test's own name. It promises that the program files are not touched, yet the folder holds a single file and the final check reads only that file. The revert test is similar: it starts from one file, and once the wait succeeds there is no further look at the folder.

The second weakness is how contents are compared. `ReadOrNull` uses `File.ReadAllText`, which decodes the file and drops a byte order mark. If the updater wrote `Content/Changed.txt` as EF BB BF 6E 65 77 instead of 6E 65 77, the text would still read "new" and the present test would pass. With a byte comparison the same file fails, with a message that it differs at byte 0, expected 3 bytes, found 6.

The fixtures cannot express anything else either. The loopback server takes strings and encodes them as UTF-8, and the folder builder writes strings with `WriteAllText`. A lone FF byte is not valid UTF-8, so no string can make that server send it. Programs ship images and assemblies as well as text, so a transfer that is only ever tried with short readable words leaves the more likely content untested.

I therefore want both fixtures to work in bytes underneath while still accepting strings. Most of these tests are clearer with readable values, and wrapping every entry in a conversion would only add noise. A string version that converts through `Encoding.UTF8.GetBytes` and passes on to the byte version keeps the existing calls as they are. `WriteAllText` writes UTF-8 without a mark by default, so the string fixtures produce the same files as before.

For the check itself I prefer one helper, `AssertProgramFiles`, over more individual assertions. Another `Assert.Equal` per file would still only cover files somebody thought of, while a stray file is by nature the one nobody named. The helper lists every file under the folder recursively, compares the sorted relative names with the expected ones, and then compares each file's bytes. Sorting both sides matters because directory enumeration promises no order.

Take the successful update as an example. The expected names are `Content/Changed.txt`, `Content/Kept.txt` and `Content/Sub/Added.txt`. Suppose the updater also left `Content/Gone.txt.old` behind. Today every condition holds and the test passes; with the helper the found list has four names against three, and it fails showing both lists. The old checks on "added" and "kept" are contained in the new one, so nothing is loosened by replacing them.

The helper compares files and not directories. Whether the updater should remove a folder that its deletes have emptied is a separate question that these tests have never answered, and I do not want to settle it by accident. The `Temp` directory is still covered explicitly by the wait conditions. When contents differ, the message gives the first differing offset and both lengths, which is far more use than a dump of a file of hundreds of thousands of bytes.

The byte case uses two payloads. The large one has 300000 bytes; its first 256 cover every value, and the pattern changes from one 256-byte block to the next, so neighbouring blocks swapped or repeated would show. The small one has 9 bytes, with a byte order mark, a CR LF pair, a zero and FF. The large one replaces the small one in `Content/Grown.bin`, and the small one replaces the large one in `Content/Shrunk.bin`. A file overwritten without being truncated would keep 300000 bytes where 9 belong.

Waiting for that case needs some care. Reading large files over and over while another process replaces them invites a clash on a half-written file. I wait instead for `Content/Added.bin`, which does not exist at the start, to appear and for `Temp` to be gone, and only then read contents. This relies on `Temp` being cleared last, which the present wait for a finished update probably relies on too.

The delete case names three files joined with ':' in the reply. Beside them stand `Content/GoneFirst.txt.bak`, whose name begins with a deleted one, and `Content/Kept.txt`. If only the first and last names were honoured, `Content/GoneSecond.txt` would turn up as an unexpected name. All the deletes sit in one folder on purpose, because the list is the point of this case and not how the updater handles nested folders.

The failed download currently sends an empty delete list, "::::" in the reply. I want to keep that and also try a reply that names `Content/Gone.txt`, because a cancelled update that still deletes would be just as harmful as one that still replaces. A theory with the two delete lists serves both: the empty string produces the same reply as today, and the other puts the name between the separators. The log expectations stay in force for both rows, and the folder must equal its starting state in each.

The revert test gains an untouched neighbour and the same comparison with its starting files once Cancel has worked. I do not add a second revert case, nor a delete that succeeds ahead of the failing one. That window probably can run only once per test process, and restoring a file already moved aside deserves to be looked at separately before a test pins it.

What remains to be confirmed is that the updater writes nothing of its own into the program folder. The comment in the cancelled case says its log goes in the updater's own folder, so I expect the comparison to be clean. If some other file does show up, the name list will identify it, and that is exactly the kind of leftover these tests ought to reveal. The cost is a few more child processes, each bounded by the wait the existing cases already use.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -30,7 +31,9 @@
             public readonly string BaseUrl;
             private readonly HttpListener _Listener = new HttpListener();
 
-            public FileServer(Dictionary<string, string> InFiles)
+            public FileServer(Dictionary<string, string> InFiles) : this(ToBytes(InFiles)) { }
+
+            public FileServer(Dictionary<string, byte[]> InFiles)
             {
                 TcpListener Probe = new TcpListener(IPAddress.Loopback, 0);
                 Probe.Start();
@@ -49,9 +52,8 @@
                         catch (Exception) { return; }
                         ThreadPool.QueueUserWorkItem(_ =>
                         {
-                            if (InFiles.TryGetValue(Context.Request.Url.AbsolutePath.TrimStart('/'), out string Text))
+                            if (InFiles.TryGetValue(Context.Request.Url.AbsolutePath.TrimStart('/'), out byte[] Bytes))
                             {
-                                byte[] Bytes = Encoding.UTF8.GetBytes(Text);
                                 Context.Response.ContentLength64 = Bytes.Length;
                                 Context.Response.OutputStream.Write(Bytes, 0, Bytes.Length);
                             }
@@ -70,14 +72,19 @@
             public void Dispose() => _Listener.Close();
         }
 
-        private static string MakeProgramFolder(Dictionary<string, string> InFiles)
+        private static Dictionary<string, byte[]> ToBytes(Dictionary<string, string> InFiles) =>
+            InFiles.ToDictionary(InFile => InFile.Key, InFile => Encoding.UTF8.GetBytes(InFile.Value));
+
+        private static string MakeProgramFolder(Dictionary<string, string> InFiles) => MakeProgramFolder(ToBytes(InFiles));
+
+        private static string MakeProgramFolder(Dictionary<string, byte[]> InFiles)
         {
             string Folder = Path.Combine(Path.GetTempPath(), "CubyExtraTests-" + Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(Folder);
-            foreach (KeyValuePair<string, string> File in InFiles)
+            foreach (KeyValuePair<string, byte[]> File in InFiles)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Folder + File.Key));
-                System.IO.File.WriteAllText(Folder + File.Key, File.Value);
+                System.IO.File.WriteAllBytes(Folder + File.Key, File.Value);
             }
             return Folder;
         }
@@ -98,6 +105,31 @@
         }
 
         private static string ReadOrNull(string InPath) => File.Exists(InPath) ? File.ReadAllText(InPath) : null;
+
+        private static void AssertProgramFiles(Dictionary<string, string> InExpected, string InFolder) => AssertProgramFiles(ToBytes(InExpected), InFolder);
+
+        /// <summary>
+        /// Asserts that the folder holds exactly the expected files, byte for byte: a missing file, a
+        /// file left behind and a file with other content all fail. Empty folders are not looked at.
+        /// </summary>
+        private static void AssertProgramFiles(Dictionary<string, byte[]> InExpected, string InFolder)
+        {
+            Dictionary<string, byte[]> Actual = Directory.GetFiles(InFolder, "*", SearchOption.AllDirectories)
+                .ToDictionary(InFile => Path.GetRelativePath(InFolder, InFile), InFile => File.ReadAllBytes(InFile));
+            Assert.Equal(
+                InExpected.Keys.OrderBy(InName => InName, StringComparer.Ordinal),
+                Actual.Keys.OrderBy(InName => InName, StringComparer.Ordinal));
+
+            foreach (KeyValuePair<string, byte[]> Expected in InExpected)
+            {
+                byte[] Found = Actual[Expected.Key];
+                int Same = 0;
+                while (Same < Expected.Value.Length && Same < Found.Length && Expected.Value[Same] == Found[Same])
+                    Same++;
+                Assert.True(Same == Expected.Value.Length && Same == Found.Length,
+                    Expected.Key + " differs at byte " + Same + ": expected " + Expected.Value.Length + " bytes, found " + Found.Length);
+            }
+        }
 
         /// <summary>
         /// Starts `Cuby updater <exe> <program folder/> <reply>` as UpdateForm does, here from a copy of
@@ -212,24 +244,102 @@
                 ReadOrNull(Folder + "Content/Changed.txt") == "new" && !File.Exists(Folder + "Content/Gone.txt") && !Directory.Exists(Folder + "Temp"));
 
             Assert.True(Done, "the update did not finish");
-            Assert.Equal("added", ReadOrNull(Folder + "Content/Sub/Added.txt"));
-            Assert.Equal("kept", ReadOrNull(Folder + "Content/Kept.txt"));
+            AssertProgramFiles(new Dictionary<string, string>
+            {
+                { "Content/Changed.txt", "new" },
+                { "Content/Sub/Added.txt", "added" },
+                { "Content/Kept.txt", "kept" },
+            }, Folder);
             Directory.Delete(Folder, true);
             Directory.Delete(Program, true);
         }
 
         [Fact]
-        public void UpdaterCancelsAFailedDownloadWithoutTouchingTheProgramFiles()
+        public void UpdaterDeletesEveryFileTheReplyNamesAndNoOther()
         {
             string Folder = MakeProgramFolder(new Dictionary<string, string>
             {
                 { "Content/Changed.txt", "old" },
+                { "Content/GoneFirst.txt", "deprecated" },
+                { "Content/GoneFirst.txt.bak", "kept beside it" },
+                { "Content/GoneSecond.txt", "deprecated too" },
+                { "Content/GoneLast.txt", "deprecated as well" },
+                { "Content/Kept.txt", "kept" },
             });
             using FileServer Server = new FileServer(new Dictionary<string, string>
             {
                 { "Content/Changed.txt", "new" },
             });
-            string Reply = "8::" + Server.BaseUrl + "::::Content/Changed.txt:Content/Missing.txt";
+            // Three deletes, joined with ':'.
+            string Reply = "3::" + Server.BaseUrl + "::Content/GoneFirst.txt:Content/GoneSecond.txt:Content/GoneLast.txt::Content/Changed.txt";
+
+            string Program = CopyProgram();
+            bool Done = RunUpdaterProcess(Program, Folder, Reply, () =>
+                ReadOrNull(Folder + "Content/Changed.txt") == "new" && !File.Exists(Folder + "Content/GoneLast.txt") && !Directory.Exists(Folder + "Temp"));
+
+            Assert.True(Done, "the update did not finish");
+            AssertProgramFiles(new Dictionary<string, string>
+            {
+                { "Content/Changed.txt", "new" },
+                { "Content/GoneFirst.txt.bak", "kept beside it" },
+                { "Content/Kept.txt", "kept" },
+            }, Folder);
+            Directory.Delete(Folder, true);
+            Directory.Delete(Program, true);
+        }
+
+        [Fact]
+        public void UpdaterWritesDownloadedFilesByteForByte()
+        {
+            // Every byte value, in a pattern that changes from one 256-byte block to the next.
+            byte[] Large = Enumerable.Range(0, 300000).Select(InIndex => (byte)((InIndex ^ (InIndex >> 8)) & 0xFF)).ToArray();
+            // A byte order mark, a line end and bytes that are not text.
+            byte[] Small = { 0xEF, 0xBB, 0xBF, 0x61, 0x0D, 0x0A, 0x00, 0xFF, 0x1A };
+
+            string Folder = MakeProgramFolder(new Dictionary<string, byte[]>
+            {
+                { "Content/Grown.bin", Small },
+                { "Content/Shrunk.bin", Large },
+                { "Content/Kept.bin", Small },
+            });
+            Dictionary<string, byte[]> Served = new Dictionary<string, byte[]>
+            {
+                { "Content/Grown.bin", Large },
+                { "Content/Shrunk.bin", Small },
+                { "Content/Added.bin", Large },
+            };
+            using FileServer Server = new FileServer(Served);
+            int Size = Served.Values.Sum(InBytes => InBytes.Length);
+            string Reply = Size + "::" + Server.BaseUrl + "::::Content/Grown.bin:Content/Shrunk.bin:Content/Added.bin";
+
+            // The contents are read only once the update has ended, not while the files are being replaced.
+            string Program = CopyProgram();
+            bool Done = RunUpdaterProcess(Program, Folder, Reply, () =>
+                File.Exists(Folder + "Content/Added.bin") && !Directory.Exists(Folder + "Temp"));
+
+            Assert.True(Done, "the update did not finish");
+            AssertProgramFiles(new Dictionary<string, byte[]>(Served) { { "Content/Kept.bin", Small } }, Folder);
+            Directory.Delete(Folder, true);
+            Directory.Delete(Program, true);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("Content/Gone.txt")]
+        public void UpdaterCancelsAFailedDownloadWithoutTouchingTheProgramFiles(string InDeletes)
+        {
+            Dictionary<string, string> Before = new Dictionary<string, string>
+            {
+                { "Content/Changed.txt", "old" },
+                { "Content/Gone.txt", "deprecated" },
+                { "Content/Kept.txt", "kept" },
+            };
+            string Folder = MakeProgramFolder(Before);
+            using FileServer Server = new FileServer(new Dictionary<string, string>
+            {
+                { "Content/Changed.txt", "new" },
+            });
+            string Reply = "8::" + Server.BaseUrl + "::" + InDeletes + "::Content/Changed.txt:Content/Missing.txt";
 
             // UpdaterCore's log, Updater.log, is written in the updater's own folder.
             string Program = CopyProgram();
@@ -240,7 +350,7 @@
             Assert.True(Done, "the update did not end: " + Log);
             Assert.Contains("Failed to download: Missing.txt", Log);
             Assert.DoesNotContain("Updating: ", Log);
-            Assert.Equal("old", ReadOrNull(Folder + "Content/Changed.txt"));
+            AssertProgramFiles(Before, Folder);
             Directory.Delete(Folder, true);
             Directory.Delete(Program, true);
         }
@@ -248,10 +358,12 @@
         [Fact]
         public void UpdaterRevertsReplacedFilesWhenAFailedDeleteIsCancelled()
         {
-            string Folder = MakeProgramFolder(new Dictionary<string, string>
+            Dictionary<string, string> Before = new Dictionary<string, string>
             {
                 { "Content/Changed.txt", "old" },
-            });
+                { "Content/Kept.txt", "kept" },
+            };
+            string Folder = MakeProgramFolder(Before);
             using FileServer Server = new FileServer(new Dictionary<string, string>
             {
                 { "Content/Changed.txt", "new" },
@@ -273,6 +385,7 @@
 
             Assert.True(Replaced, "the files were not replaced before the failed delete");
             Assert.True(Done, "Cancel did not revert the replaced files");
+            AssertProgramFiles(Before, Folder);
             Directory.Delete(Folder, true);
         }
 
